The stream bitmap orders, the color pointer update and the surface bits command give their image bytes only as a raw pointer with a separate length. Any consumer that wants to decode or save those bytes has to write unsafe pointer code and pair the right length with the right pointer by hand. Make the bitmap and mask bytes readable from ordinary safe code, limited to the stated length and without duplicating the data. Empty data should read as empty, even with no address. The structs' native layout and existing fields must stay exactly as they are.

The structs here mirror native drawing data, and the ones that carry images do so as an address and a count. In StreamBitmapFirstOrder and StreamBitmapNextOrder the pair is bitmapBlock and bitmapBlockSize; in PointerColorUpdate there are two pairs, one for each mask. That is right for interop, but it is all a managed consumer gets. Nothing in these structs turns an address and a count into something that ordinary C# can read.

The cost falls on whoever handles the data. To look at a single byte of bitmapBlock, a class has to be compiled with unsafe code allowed, walk the pointer itself and stop at the count itself. Most managed decoders and file writers accept a Stream or an array, so the handler also needs a conversion step before it can do its real work. That step would be the same for every one of these fields, and it belongs next to the fields it depends on.

The pointer update shows best why the pairing should live in the struct. Its counts are declared with lengthAndMask first and lengthXorMask second, while its pointers are declared with xorMaskData first and andMaskData second. Someone who pairs them by position gets them crossed, and the compiler cannot object because both counts are uint and both pointers are byte*. If the struct does the pairing once, by name, that slip has nowhere left to happen.

I want each of these structs to hand out a read-only Stream over its own bytes. The framework already has the right class: UnmanagedMemoryStream takes a byte* and a length, reads straight from that memory and refuses to go beyond the length. With the two-argument constructor it is also read-only, which suits data that arrives from the native side. The methods are OpenBitmapBlock on both stream orders, OpenXorMask and OpenAndMask on the pointer update, and OpenBitmapData on SurfaceBits.

The obvious alternative is a method that returns a byte[]. It is simpler to hold on to, but it allocates and copies the whole payload even when the consumer only wants to pass it to a decoder, and surface data can be large and frequent. A stream leaves that choice to the consumer, who can still copy it into an array when the bytes have to outlive the native buffer. Replacing the pointer fields with a managed type is out of the question, because the fields are what the native side fills in.

Layout is the constraint I care about most. SurfaceBits reaches managed code as a SurfaceBits* argument on the update interface, and PointerColorUpdate is embedded as a field in another struct, so an extra instance field in either would shift offsets. Methods take no space in an instance, so the new members leave size and offsets alone. It also means I must not cache the opened stream inside the struct: a reference field would change the layout and would also make it illegal to take a pointer to the struct at all.

The empty case needs a decision. UnmanagedMemoryStream throws ArgumentNullException for a null pointer even when the length is zero, yet a zero count with no address is a perfectly reasonable way for native code to say that there is no data. So the shared helper, NativeBytes.OpenRead, checks the length first and returns an empty MemoryStream created as non-writable. I prefer that to Stream.Null, which reports itself as writable and silently swallows writes, and so would behave differently from the non-empty case.

A null address with a non-zero length is a different matter. The struct then contradicts itself, and returning an empty stream would hide it. I let the UnmanagedMemoryStream constructor raise its ArgumentNullException, so the mistake surfaces at the open call rather than later, in the middle of decoding. The helper's comment states this, so that the difference between the two null cases reads as intended.

Take a StreamBitmapNextOrder with bitmapBlockSize 4 whose bitmapBlock addresses the bytes 10, 20, 30 and 40. Under the present lines, the consumer gets the number 4 and an address, and must write a pointer loop to see any of the values. Under the new lines, OpenBitmapBlock returns a stream with Length 4 and Position 0; four ReadByte calls give 10, 20, 30 and 40, and the fifth gives -1. Opening it again gives a second stream that starts at 0 and does not share a position with the first.

Now take a PointerColorUpdate with lengthXorMask 12, lengthAndMask 2, and both pointers set. Today a consumer who pairs the first count with the first pointer reads only 2 bytes of the xor mask. With the new members, OpenXorMask has Length 12 and OpenAndMask has Length 2. If the same update instead has lengthAndMask 0 and andMaskData null, OpenAndMask returns a stream of Length 0 whose first ReadByte is -1, and OpenXorMask is unaffected.

Lifetime is the one thing a stream can make people forget. The stream does not own the memory and cannot tell when it has been released; it is valid only while the native buffer is. The native library probably reuses or frees these buffers once an update handler returns, so a consumer that queues work for later still has to copy the bytes first. Disposing of the stream frees nothing native either. I say this in the helper's comment and briefly in the file's opening comment, because the convenience would otherwise suggest that the data is managed.

The signatures matter for the purpose too. Each method is marked unsafe because its body touches a pointer field, but it takes no pointer and returns a Stream, so a caller with a copy of the struct needs no unsafe context. A handler that receives a SurfaceBits* still has to dereference it once, which the interface already demands. The counts are uint and the stream length is long, so the conversion is implicit and cannot turn a large count negative.

Existing consumers should notice nothing. No field changes its name, type or place, and the new methods only add to what the structs offer. The helper is internal, since raw addresses from arbitrary code are not something this library needs to accept publicly. The only new import is System.IO, for the three stream classes. I also extend the opening comment, which speaks of pointer fields purely as addresses and would leave a reader unaware that the image bytes can be read another way.

A test can pin down most of this without a connection, by fixing a managed array and pointing a struct at it. It should check that each method yields exactly the stated bytes and then ends when the array is longer than the count, that the stream is not writable, and that the two masks come back with different lengths and contents so that a crossed pair fails. It should cover zero length with a null pointer, and null with a non-zero length. A check that sizeof for the four structs equals the size implied by their fields would guard the layout.

@@ -5,8 +5,11 @@
  * native code by pointer, as SurfaceBits does through IUpdate, the field order and sizes must
  * match the native side. Rectangles are mostly given as left, top, width and height, but
  * SaveBitmapOrder uses right and bottom edges instead. Pointer fields refer to memory outside the
- * struct, so copying a struct copies only the address.
+ * struct, so copying a struct copies only the address. Bitmap and pointer mask bytes can also be
+ * read from safe code through the Open methods, which return read-only streams over that same
+ * memory. Methods take no space in a struct, so they do not affect its layout.
  */
+using System.IO;
 using FreeRDP.Native;
 
 namespace FreeRDP
@@ -300,6 +303,36 @@
 	
 	#endregion
 	
+	#region Native data access
+	
+	/// <summary>
+	/// Opens streams over byte data that an order or update refers to by pointer and length.
+	/// </summary>
+	internal static class NativeBytes
+	{
+		/// <summary>
+		/// Returns a read-only stream over length bytes starting at data. The bytes are not
+		/// copied, so the stream may be used only while the native memory is valid, and disposing
+		/// of it frees nothing on the native side.
+		/// </summary>
+		/// <remarks>
+		/// A length of zero gives an empty stream whatever the address is. A null address with any
+		/// other length is an error and throws ArgumentNullException.
+		/// </remarks>
+		internal static unsafe Stream OpenRead(byte* data, uint length)
+		{
+			/* UnmanagedMemoryStream rejects a null pointer even when there is nothing to read. */
+			if (length == 0)
+			{
+				return new MemoryStream(new byte[0], false);
+			}
+			
+			return new UnmanagedMemoryStream(data, length);
+		}
+	}
+	
+	#endregion
+	
 	#region Secondary order structs
 	
 	/// <summary>
@@ -332,6 +365,18 @@
         public uint bitmapSize;
         public uint bitmapBlockSize;
 		public unsafe byte* bitmapBlock;
+		
+		/// <summary>
+		/// Opens a read-only stream over the bitmapBlockSize bytes of this first block, not over
+		/// the whole bitmap of bitmapSize bytes.
+		/// </summary>
+		/// <remarks>
+		/// The stream reads native memory directly and is valid only as long as bitmapBlock is.
+		/// </remarks>
+		public unsafe Stream OpenBitmapBlock()
+		{
+			return NativeBytes.OpenRead(bitmapBlock, bitmapBlockSize);
+		}
     }
 
     /// <summary>
@@ -344,6 +389,17 @@
         public uint bitmapType;
         public uint bitmapBlockSize;
 		public unsafe byte* bitmapBlock;
+		
+		/// <summary>
+		/// Opens a read-only stream over the bitmapBlockSize bytes of this block.
+		/// </summary>
+		/// <remarks>
+		/// The stream reads native memory directly and is valid only as long as bitmapBlock is.
+		/// </remarks>
+		public unsafe Stream OpenBitmapBlock()
+		{
+			return NativeBytes.OpenRead(bitmapBlock, bitmapBlockSize);
+		}
     }
 	
 	#endregion
@@ -373,6 +429,28 @@
 	    public uint lengthXorMask;
 		public unsafe byte* xorMaskData;
 		public unsafe byte* andMaskData;
+		
+		/// <summary>
+		/// Opens a read-only stream over the lengthXorMask bytes at xorMaskData.
+		/// </summary>
+		/// <remarks>
+		/// The stream reads native memory directly and is valid only as long as xorMaskData is.
+		/// </remarks>
+		public unsafe Stream OpenXorMask()
+		{
+			return NativeBytes.OpenRead(xorMaskData, lengthXorMask);
+		}
+		
+		/// <summary>
+		/// Opens a read-only stream over the lengthAndMask bytes at andMaskData.
+		/// </summary>
+		/// <remarks>
+		/// The stream reads native memory directly and is valid only as long as andMaskData is.
+		/// </remarks>
+		public unsafe Stream OpenAndMask()
+		{
+			return NativeBytes.OpenRead(andMaskData, lengthAndMask);
+		}
 	}
 
 	public struct PointerPositionUpdate
@@ -407,6 +485,18 @@
         /// Only the address is held, so copying SurfaceBits does not copy the bitmap bytes.
         /// </summary>
         public unsafe byte* bitmapData;
+        
+        /// <summary>
+        /// Opens a read-only stream over the bitmapDataLength bytes at bitmapData. The bytes are
+        /// given as received, still encoded with the codec that codecID names.
+        /// </summary>
+        /// <remarks>
+        /// The stream reads native memory directly and is valid only as long as bitmapData is.
+        /// </remarks>
+        public unsafe Stream OpenBitmapData()
+        {
+            return NativeBytes.OpenRead(bitmapData, bitmapDataLength);
+        }
     }
 	
 	public struct SurfaceFrameMarker
